The prisoner education job only ever looks for herbal medicine. A colony with industrial medicine but no herbal stock gets the job with no medicine at all. When no herbal medicine can be reserved, the job should fall back to industrial medicine.

Today JobOnThing looks for target B in two steps. It first takes the first reservable stack whose defName is "MedicineHerbal" in the warden's inventory. If there is none, it takes the nearest reservable stack of ThingDef.Named("MedicineHerbal") on the map, by straight-line distance. If neither search finds anything, thing stays null and the job is still made with an empty target B. Many colonies keep industrial medicine long before or instead of herbal medicine, so the prisoner is often handled without any medicine to hand. That is probably the reason target B exists in the first place.

The search order already shows the preference: carried stock first, then the nearest stack on the map. I keep herbal medicine as the first choice everywhere, since the job is built around it and it is the cheaper stock. Industrial medicine is tried only after both herbal searches fail. For that fallback I repeat the same two-step pattern: the warden's inventory first, then the nearest reservable stack on the map. I considered letting the first inventory query accept either defName. That would let a carried industrial stack beat a herbal stack lying on the map, and that quietly changes which medicine gets used today. A separate fallback leaves every case that finds herbal medicine exactly as it is.

Examples. If the map has no herbal medicine and the stockpile holds industrial medicine, target B is null today. With the fallback it is the nearest reservable industrial stack. If the warden carries industrial medicine and herbal medicine sits on the map, the herbal stack is still chosen, as now. If neither kind exists, target B stays null and the job is still made, which is also unchanged. "MedicineIndustrial" is a core def, so ThingDef.Named finds it. The job driver probably treats target B as generic medicine, but that still has to be checked.

The method comment that says target B stays null when no herbal medicine exists becomes false, and so does the class header that speaks only of a herbal stack. I update both. A test should pin down three things: herbal medicine is preferred when both kinds exist, industrial medicine is picked when herbal is absent, and the result is null when neither can be reserved.

@@ -2,7 +2,8 @@
  * Offers wardens a job on prisoners whose interaction mode is the education mode and who are
  * scheduled for interaction. HasJobOnThing filters by mode and schedule before deferring to the
  * base warden check. JobOnThing then builds the education job, with the prisoner as target A, a
- * herbal medicine stack as target B, a melee verb and a capped number of melee attacks. The attack
+ * herbal medicine stack (or industrial medicine when no herbal medicine can be reserved) as
+ * target B, a melee verb and a capped number of melee attacks. The attack
  * cap is drawn at random, lowered to what the prisoner's remaining health margin allows, and
  * raised for bloodlust wardens.
  */
@@ -92,11 +93,27 @@
                 }
             }
             // Otherwise the reservable herbal medicine on the map nearest the warden by
-            // straight-line distance is chosen. If none exists, target B stays null and the job is
-            // still made.
+            // straight-line distance is chosen. If none exists, industrial medicine is tried next.
             if(thing == null)
             {
                 var low = from x in pawn.Map.listerThings.ThingsOfDef(ThingDef.Named("MedicineHerbal"))
+                       where pawn.CanReserve(x, 1, 1)
+                       select x;
+                if (!low.EnumerableNullOrEmpty<Thing>())
+                {
+                    thing = low.MinBy((Thing x) => (pawn.Position - x.Position).LengthHorizontal);
+                }
+            }
+            // With no herbal medicine anywhere, industrial medicine is used instead, again checking
+            // the inventory first and then the nearest reservable stack on the map. If no medicine
+            // of either kind is found, target B stays null and the job is still made.
+            if(thing == null && pawn.inventory != null && pawn.inventory.innerContainer != null && pawn.inventory.innerContainer.InnerListForReading != null)
+            {
+                thing = pawn.inventory.innerContainer.InnerListForReading.FirstOrDefault(x => x != null && x.def != null && x.def.defName == "MedicineIndustrial" && pawn.CanReserve(x, 1, 1));
+            }
+            if(thing == null)
+            {
+                var low = from x in pawn.Map.listerThings.ThingsOfDef(ThingDef.Named("MedicineIndustrial"))
                        where pawn.CanReserve(x, 1, 1)
                        select x;
                 if (!low.EnumerableNullOrEmpty<Thing>())
